The startup check on the prefab references only notices slots that are empty. A slot filled by dragging an object out of the scene hierarchy passes silently, although everything built from it is then a copy of a live object in whatever state that object happens to be, and the reference dies if the object is destroyed. The startup check should report such slots too, in a message distinct from the one for an unset slot. Existing messages, their order and their level should stay as they are, and no reference should be altered.

CheckPrefabs asks one question of each reference: is it truthy in Unity's sense. If OSDObjectPrefab, MillToolPrefab or any of the others is empty or destroyed, NotLoadedMessage writes an info line with its name. Anything else passes. That is the right question for an empty slot, but it cannot tell a prefab asset from an object that lives in the loaded scene, because both are perfectly valid Unity objects at that moment.

The Inspector makes this mistake easy. A field typed GameObject, or typed as a component such as CSAxes, accepts an object dragged from the hierarchy just as readily as one dragged from the project. The field looks filled in, the startup log stays quiet, and nothing hints that the source of every later copy is something the running program can move, disable or destroy.

The consequences turn up far from the cause. Several panels and builders instantiate MillToolPrefab and RightAxesPrefab, and they expect a pristine source. If the source is a scene object that has been deactivated, each clone starts inactive too. If it has been destroyed since startup, the next instantiation fails, even though the check at Start found the slot filled. Both look like faults in the panel that happens to be open, when the real fault is a wrong assignment in the Inspector.

Unity offers a direct test at runtime. A GameObject exposes its scene, and for a prefab asset that scene is not valid, whereas an object in the hierarchy has a valid one, whether it is active or not. So prefab.scene.IsValid() separates the two cases without any editor-only API, which matters because this component runs in the built program. The call needs no extra using directive, since the code never names the Scene type.

The smallest way to add this would be an extra else branch under each of the nine existing conditions. I don't like that: each slot already takes four lines that differ only in the field and the logged name, and the new branch would double them, with nine chances to pair a test with the wrong name. One CheckPrefab helper that takes the reference and its logged name holds both questions in one place, and each slot becomes a single call.

Six of the slots are GameObject and three are component types, OSDObjectPrefab, ConnectionPlacePrefab and RightAxesPrefab. I want the call sites to look the same, so there is a second overload taking a Component, which passes its gameObject on. It has to test the component first, because reading gameObject from an empty or destroyed reference would throw; in that case it hands over null and the unset message follows as usual. This relies on the three types being components, which they probably all are, given that the copies made from OSDObjectPrefab and RightAxesPrefab have their gameObject read.

The materials stay with their plain conditions. A Material is not placed in a hierarchy and has no scene to ask about, so the only useful question for OSDLineMaterialPrefab or OutlineMaterialPrefab is whether it is set at all. Pushing them through the same helper would need a third overload that does nothing but the truthiness test, for no gain. The summary on CheckPrefabs should say why the two kinds are treated differently, so nobody later reads it as an oversight.

The logged names need care. ConnectionPlacePrefab is reported as BaseConnectionPlacePrefab, and RightAxesPrefab is reported as RightAxes. Deriving the text from the field with nameof would be tidy, but it would change both lines for anyone who searches the log for them. I keep passing the strings exactly as they stand, keep the comment that explains the first mismatch, and use the same names in the new message, so that one search finds either problem for a given slot.

Take an empty MillToolPrefab. Today the log gets "PrefabsContext: MillToolPrefab not setted". Under the helper the first condition catches it and NotLoadedMessage produces the same text at the same info level. The scene question is never reached, so a slot yields at most one message. The sequence of calls follows the present sequence of conditions, with the three leading materials before the object slots and the outline material after them, so the order of lines for unset slots does not move either.

Now take RightAxesPrefab pointing at a set of axes that sits in the open scene. Today the condition sees a live object and writes nothing. With the new check the component overload passes on its game object, the scene is valid, and the log gets "PrefabsContext: RightAxes is a scene object, not a prefab asset". With the proper asset assigned, the scene is not valid and nothing is written, as now. That is the only new output, and it appears only where the assignment is suspect.

I considered reacting more strongly, by clearing the slot or refusing to register the instance. Either would turn a setup that limps along into one that breaks at once, and callers that read the fields through PrefabsContext.Instance would suddenly get null. Reporting is what this class does for an empty slot, so it is the consistent response here as well, at the same level. The fields keep whatever was assigned, and every caller gets what it gets today.

One slot deserves a second look. UITooltip takes ToolTipContentPrefab into a local instead of handing it straight to Instantiate; it probably makes a copy afterwards, but that still has to be checked. If it used the object directly, a scene object might be deliberate. I include the slot all the same, because its name promises a prefab and the message states a plain fact without changing behaviour. A short comment at the field declarations tells whoever fills in the Inspector which slots are meant to hold assets.

A play mode test can pin this down. One slot holding a freshly created GameObject should give the scene object message once and no unset message; the same slot left empty should give only the old text. A component slot needs both cases as well, since it goes through the other overload, and a destroyed component should count as unset without throwing. A real prefab asset should stay silent. Finally, with every slot empty, the thirteen existing lines should come out in their present order, including BaseConnectionPlacePrefab and RightAxes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the prefab and material assets assigned in the Inspector and exposes them through a static
  * Instance. Awake registers the first instance only, and Start then logs one info message for each
- * reference left unassigned. A missing asset therefore shows up in the log at startup rather than
- * only when something first instantiates it.
+ * reference left unassigned and for each prefab slot that holds a scene object. A missing or wrong
+ * asset therefore shows up in the log at startup rather than only when something first
+ * instantiates it.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -13,6 +14,8 @@
     public Material OSDMaterialPrefab;
 	public Material OSDTransparentMaterialPrefab;
 	public Material OSDLineMaterialPrefab;
+	// The slots from here to ToolTipContentPrefab take prefab assets, not objects dragged from the
+	// scene hierarchy. Start reports any slot that holds a scene object.
 	public OSDObjectPresenter OSDObjectPrefab;
     public ConnectionPlacement ConnectionPlacePrefab;
     public CSAxes RightAxesPrefab;
@@ -45,7 +48,8 @@
 
 	/// <summary>
 	/// Each check uses Unity's object truthiness, so a reference to a destroyed asset counts as
-	/// unset too.
+	/// unset too. Prefab slots are also checked for scene objects; a material belongs to no scene,
+	/// so it only needs the first test.
 	/// </summary>
 	private void CheckPrefabs()
 	{
@@ -64,56 +68,40 @@
 			NotLoadedMessage("OSDLineMaterialPrefab");
 		}
 
-		if (!OSDObjectPrefab)
-		{
-			NotLoadedMessage("OSDObjectPrefab");
-		}
-
-		if (!ConnectionPlacePrefab)
-		{
-			// The logged name differs from the field name here, so search the log for
-			// BaseConnectionPlacePrefab.
-			NotLoadedMessage("BaseConnectionPlacePrefab");
-		}
-
-		if (!RightAxesPrefab)
-		{
-			NotLoadedMessage("RightAxes");
-		}
-
-		if (!MillToolPrefab)
-		{
-			NotLoadedMessage("MillToolPrefab");
-		}
-
-		if (!CuttingToolPrefab)
-		{
-			NotLoadedMessage("CuttingToolPrefab");
-		}
-
-		if (!SocketPrefab)
-		{
-			NotLoadedMessage("SocketPrefab");
-		}
-
-		if (!Socket2Prefab)
-		{
-			NotLoadedMessage("Socket2Prefab");
-		}
-
-		if (!PartPrefab)
-		{
-			NotLoadedMessage("PartPrefab");
-		}
-
-		if (!ToolTipContentPrefab)
-		{
-			NotLoadedMessage("ToolTipContentPrefab");
-		}
+		CheckPrefab(OSDObjectPrefab, "OSDObjectPrefab");
+		// The logged name differs from the field name here, so search the log for
+		// BaseConnectionPlacePrefab.
+		CheckPrefab(ConnectionPlacePrefab, "BaseConnectionPlacePrefab");
+		CheckPrefab(RightAxesPrefab, "RightAxes");
+		CheckPrefab(MillToolPrefab, "MillToolPrefab");
+		CheckPrefab(CuttingToolPrefab, "CuttingToolPrefab");
+		CheckPrefab(SocketPrefab, "SocketPrefab");
+		CheckPrefab(Socket2Prefab, "Socket2Prefab");
+		CheckPrefab(PartPrefab, "PartPrefab");
+		CheckPrefab(ToolTipContentPrefab, "ToolTipContentPrefab");
 
 		if (!OutlineMaterialPrefab)
 		{
 			NotLoadedMessage("OutlineMaterialPrefab");
+		}
+	}
+
+	private void CheckPrefab(Component prefab, string name)
+	{
+		// An unset or destroyed component has no gameObject to read, so it is passed on as null.
+		CheckPrefab(prefab ? prefab.gameObject : null, name);
+	}
+
+	private void CheckPrefab(GameObject prefab, string name)
+	{
+		if (!prefab)
+		{
+			NotLoadedMessage(name);
+		}
+		else if (prefab.scene.IsValid())
+		{
+			// A prefab asset belongs to no scene, so a valid one means a live hierarchy object.
+			SceneObjectMessage(name);
 		}
 	}
 
@@ -122,5 +110,10 @@
 		MLogger.Log("PrefabsContext: " + name + " not setted", LogLevels.Info, true);
 	}
 
+	private void SceneObjectMessage(string name)
+	{
+		MLogger.Log("PrefabsContext: " + name + " is a scene object, not a prefab asset", LogLevels.Info, true);
+	}
+
 	#endregion
 }
